The salt-spreading check reports an infraction on the very first update in which the spreader is working above the minimum speed without both emergency and rotary lights on. A driver who switches the spreader on and then reaches for the light switches a moment later is already flagged. Designers need a way to set how long the infringement must last without a break before the infraction event is sent. Leaving it unset should keep today's behaviour of reporting at once. Any frame that is not an infringement should start the wait over.

Today OnUpdate runs three checks in order: IsSpreadingSalt, HasEnoughSpeed and AreEmergencyLightsOn. If any of them finds no infringement, it sets _reportedAvailable to true and returns. If all three let it through, it calls ReportInfringement. That sends sendInfractionEvent only when _reportedAvailable is true and then clears the flag. So the first frame that meets all the conditions sends the event, however short the infringement is. There is no tolerance. Turning the spreader on a fraction of a second before the lights counts the same as driving a long stretch without them.

I want a designer-facing value for the number of seconds the infringement must persist before it is reported. It should be a plain public float, declared the same way as minVehicleSpeed. Its default of 0 has to reproduce the present behaviour. Next to it I keep a private float, _infringementTime, that accumulates frame time while every check says the vehicle is infringing.

Every place that now re-arms reporting by setting _reportedAvailable to true is exactly where the infringement is interrupted, so the timer must reset there too. Those three spots would otherwise each need two assignments. I fold them into one small private helper that sets _reportedAvailable to true and zeroes _infringementTime, and OnUpdate calls it in all three branches. The early return for a missing DeformableSurfaceEnvironment or _snowPlow stays as it is. It leaves both the flag and the accumulated time untouched, and I extend its comment to say so.

On the infringing path, OnUpdate first adds UnityEngine.Time.deltaTime to the timer. While the total is still below minInfringementDuration it returns; otherwise it calls ReportInfringement. I write Time fully qualified rather than importing UnityEngine. A using for UnityEngine would probably make the Tooltip attribute ambiguous against the PlayMaker one, and the file already qualifies names such as VehicleDynamics.ISnowPlow in the same way.

I considered putting the timing inside ReportInfringement, but OnUpdate is where the flow over the conditions lives, so it reads more clearly there. ReportInfringement keeps its single job of sending once per infringement. Its comment says reporting is re-armed "once spreading stops, speed drops or the lights come on". That is still true through the helper, so I only point it at the helper and the timer reset. I also considered making the value an FsmFloat so it could be driven from a variable. minVehicleSpeed, its closest sibling, is a plain float, and consistency wins for now.

OnEnter now zeroes _infringementTime as well. Otherwise time built up during an earlier visit to the state, cut short by leaving it, would count toward a new visit. I deliberately do not touch _reportedAvailable there, so the once-per-infringement rule across state entries stays exactly as it is today.

Edge cases come from the comparison. The check is _infringementTime < minInfringementDuration. With the default 0, and deltaTime never negative, the first infringing frame passes and reports at once, so nothing changes for existing setups. With a negative value set by mistake, it also reports at once. Take minInfringementDuration = 1.5 and frames of 0.5 seconds. The present lines report on the first infringing frame. The new lines accumulate 0.5, then 1.0, then 1.5. Since 1.5 < 1.5 is false, the event goes out on the third frame. If the lights come on during the second frame, AreEmergencyLightsOn returns true, the helper resets the timer to 0, and no event is sent. After the event is sent, the timer keeps growing, but ReportInfringement stays silent until the infringement is interrupted. The single-event behaviour is kept.

A test should pin down four things. With the duration at 0, the event fires on the first infringing update. With a positive duration, it fires only once the accumulated time reaches that duration. One non-infringing update in between, from any of the three checks, restarts the wait. Re-entering the state discards partial time without re-arming a report that was already sent.

@@ -36,6 +36,13 @@
 
 		
 		/// <summary>
+		/// Seconds the infringement must last without interruption before it is reported.
+		/// </summary>
+		[Tooltip("Seconds the infringement must last without interruption before it is reported. 0 reports at once.")]
+		public float minInfringementDuration;
+
+		
+		/// <summary>
 		/// The event to send when there is a infraction.
 		/// </summary>
 		[RequiredField]
@@ -48,6 +55,7 @@
 		private IVehicleLightsController _vehicleLightsController;
 		private VehicleDynamics.ISnowPlow _snowPlow;
 		private bool _reportedAvailable;
+		private float _infringementTime;
 		
 		
 		[Inject]
@@ -69,12 +77,14 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
+			// Time gathered during an earlier visit to this state does not count.
+			_infringementTime = 0f;
 		}
 
 		public override void OnUpdate()
 		{
 			// The deformable surface and the plow must both exist before any check runs; returning
-			// here leaves _reportedAvailable as it was.
+			// here leaves _reportedAvailable and the accumulated infringement time as they were.
 			if (ObjectUtil.IsNull(_environmentComponents.DeformableSurfaceEnvironment) || ObjectUtil.IsNull(_snowPlow))
 			{
 				return;
@@ -82,23 +92,36 @@
 
 			if (!IsSpreadingSalt())
 			{
-				_reportedAvailable = true;
+				ClearInfringement();
 				return;
 			}
 
 			if (!HasEnoughSpeed())
 			{
-				_reportedAvailable = true;
+				ClearInfringement();
 				return;
 			}
 
 			if (AreEmergencyLightsOn())
 			{
-				_reportedAvailable = true;
+				ClearInfringement();
+				return;
+			}
+
+			// The infringement must last at least minInfringementDuration seconds before it is reported.
+			_infringementTime += UnityEngine.Time.deltaTime;
+			if (_infringementTime < minInfringementDuration)
+			{
 				return;
 			}
 
 			ReportInfringement();
+		}
+
+		private void ClearInfringement()
+		{
+			_reportedAvailable = true;
+			_infringementTime = 0f;
 		}
 
 		private bool AreEmergencyLightsOn()
@@ -121,8 +144,8 @@
 
 		private void ReportInfringement()
 		{
-			// Cleared after sending and set again by OnUpdate once spreading stops, speed drops or
-			// the lights come on.
+			// Cleared after sending and set again by ClearInfringement once spreading stops, speed
+			// drops or the lights come on, which also restarts the infringement timer.
 			if (_reportedAvailable)
 			{
 				Fsm.Event(eventTarget, sendInfractionEvent);
